Channel 1's frame F is never sent in these tests. Nothing checks that a channel without the pump choice sends mode 7 unchanged, or that mode 7 there shows sensor 4's default limit. Add a case covering channel 1's frame and its preview.

The fan and sensor tests cover frame I for channel 4, with the pump's +100, and frame H for channel 3, which has no pump choice. Frame O is covered for sensors 2 and 4. Frame F, channel 1's, is only looked at: the first test reads channel 1's name and its constant 30% preview, then moves on to channel 4. The header comment names the #F-#I layouts, but F itself is never sent. A mix-up in how channel 1's number, frame letter or mode is put together would therefore go unnoticed.

Channel 1 is a useful place to pin down two things at once. Its pump choice is hidden, as the first test already asserts, so the +100 rule must not apply there. Mode 7 also reads sensor 4, so the preview and titles of a channel far from channel 4 must show sensor 4's limits. Extending one of the existing tests would lengthen scenarios that are already long and tie them to a restart. I prefer a separate small fact that connects, stays on the default channel 1, sets mode 7 and sends.

Sensor 4 is untouched in this run, so its limits are the defaults, 30 and 50. Mode 7 uses only the first limit, just as channel 4's mode 7 shows only 60 in the handshake test. The titles should therefore read "Speed up to 30°C" and "Speed from 30°C". The sliders stay at the defaults 3, 6 and 10. The frame should be "F fan=1 mode=7 s1=3 s2=6 s3=10", with no 107. The preview should read "Sensor 4 w/ 1 Threshold\n\n30% | 60%\n". I also assert that the type container is hidden, so the missing bias is tied to the hidden choice and not to chance.

Channel 1 with mode 7 today produces no checked frame at all. With the new case, the F line must match exactly and must not carry a pump bias. The header comment gains a mention of channel 1 so that it stays accurate.

@@ -1,6 +1,6 @@
 // Fans and pumps, and the controller's sensors, then the rules of their frames:
 // the #F-#I and #O layouts as the controller reads them, the pump +100 rule, the offset's +128 bias
-// both ways, and fan modes 7 and 8 showing sensor 4's limits.
+// both ways, and fan modes 7 and 8 showing sensor 4's limits, on channel 1's frame F as well.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -199,4 +199,28 @@
             Assert.DoesNotContain("Exception", run.Output);
         }
     }
+
+    // Frame F, channel 1's: with the pump choice hidden, mode 7 goes out unchanged, and its one
+    // threshold is sensor 4's default first limit, 30.
+    [Fact]
+    public void ChannelOneSendsFrameFWithoutPumpBias()
+    {
+        using (ControllerRun ctl = new ControllerRun())
+        using (SceneRun run = new SceneRun())
+        {
+            ctl.Connect(run);
+            Main main = run.Main;
+            PwmSettings pwm = main.pwm_settings;
+            main.OnFanpumpsSelected();
+            run.RunFor(0.2f);
+            Assert.False(pwm.typeContainer.activeInHierarchy);
+            pwm.pwmMode.value = 7;
+            pwm.OnModusDropdown();
+            Assert.Equal("Speed up to 30°C", pwm.title_1.text);
+            Assert.Equal("Speed from 30°C", pwm.title_2.text);
+            Assert.Equal("F fan=1 mode=7 s1=3 s2=6 s3=10", Send(run, ctl, "F"));
+            Assert.Equal("Sensor 4 w/ 1 Threshold\n\n30% | 60%\n", Text(main.pwm_1_preview, "Modus_Name"));
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+    }
 }
